The equalizer page gives no way to hear the effect of the six spectrum gains against having none. To compare today, a user has to set each gain to zero by hand and then dial every value back in, and this overwrites the stored settings along the way. Please provide a switch the page can bind to that makes the keyboard receive zero for all six spectrum gains while it is on, and the real values again once it is off. Stored gains, main gain and speeds must stay untouched. It starts off, and restoring the defaults also turns it off.

The six spectrum gains go out exactly as they are held. In the report that PageThread_Proc builds, the last gain lands in byte 15 as a plain cast of SpecGain6, with SpecGain4 and SpecGain5 just before it, and after that the write index moves on. The only input to those bytes is the stored value, so the only way to silence a gain for a moment is to change the setting itself. That makes a quick before-and-after comparison destructive: the user must remember six numbers.

The need, then, is a difference between what is stored and what is sent. I want a boolean on the view model, SpecGainBypass, that affects only the outgoing report. It keeps its own private field and stays out of the shared eq record and the connection entry, because it is a listening aid and not a setting of the device. Nothing that holds the gains learns about it, so there is nothing to put back when it ends.

The alternative that the code suggests is to drive the existing SpecGain properties: remember six values, assign zero to each, and assign the old ones back later. I reject that because the gains are also copied into the connection entry, so the zeros would reach both places, and leaving the page or moving a slider halfway through would make the remembered values wrong. Making the getters return zero is no better, since the bound controls would then show zero and the user would lose sight of the curve being compared.

Inside the report I overwrite bytes 10 to 15 with zero after the normal packing and before the write index advances. The slot is still the current one at that point, so clearing it there happens before the index passes it on. Testing the flag once for all six bytes also matters: the page thread and the user interface probably run on different threads, and six separate tests could let a toggle land in the middle and produce a report with some gains real and some zero. The report layout, its length and the meaning of each byte stay as they are; zero is already an ordinary gain value.

Take SpecGain6 at -11. Under the present lines byte 15 is 0xF5, and no switch can alter that without altering the stored gain. With the bypass on, byte 15 is 0 while SpecGain6 still reads -11, and with it off again the next report carries 0xF5. With SpecGain5 at 4, byte 14 goes 4, then 0, then 4 in the same way. MainGain is outside the overwritten range, so a main gain of -11 goes out as 0xF5 in both states.

The setter follows the change check used by the other properties and raises newTaskID only on a real change, so that the new state is probably picked up for sending just like any other altered setting. It also raises a property notification, because the reset can clear the flag without the bound control having done it. Assigning the value it already has does neither.

The reset needs care. Someone who restores the defaults expects to hear them, and with the bypass left on the restored spectrum gains would go out as zero. I therefore clear it there, writing the field directly so that the single newTaskID increment that follows still covers the whole reset, and I notify separately. Loading the page does not clear the flag: the view takes the shared instance as its data context, so a bypass left on is still on, and still shown as on, when the user returns.

A test should pin down that the flag starts false, that bytes 10 to 15 are zero while it is on with non-zero gains stored, that the SpecGain properties and the entry's gains are unchanged throughout, that switching off brings the same bytes back, and that a reset ends the bypass with one increment. The comment on the gains says each one is sent as its two's-complement byte, which no longer holds without qualification, so it has to mention the bypass too. The view still needs a control bound to the switch, which is separate work.

@@ -5,7 +5,9 @@
  * their value into the selected fastConnList entry. PageCmd_Execute handles OPEN, CLOSE, opening
  * the system sound dialog and restoring default speeds and gains, while unloading the page resets
  * mre. PageThread_Proc packs all settings into the next slot of the device's send ring buffer and
- * advances the write index.
+ * advances the write index. SpecGainBypass is the one setting kept in this class instead of the eq
+ * record: while it is on, the report carries zero for the six spec gains and the stored gains stay
+ * as they are.
  */
 using RenraDex.Helpers;
 using RenraDex.Keyboard;
@@ -115,7 +117,8 @@
         }
         /// <summary>
         /// Gains are signed bytes. PageThread_Proc sends each one as its two's-complement byte, so
-        /// -11 goes out as 0xF5.
+        /// -11 goes out as 0xF5. While SpecGainBypass is on, the six spec gains go out as 0 instead;
+        /// the main gain is not affected.
         /// </summary>
         public sbyte MainGain
         {
@@ -256,6 +259,25 @@
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = value;
                     }
 
+                }
+            }
+        }
+        private bool _specGainBypass = false;
+        /// <summary>
+        /// While true, every report carries zero for the six spec gains, so the spectrum can be
+        /// compared with and without them. Neither the eq record nor the connection entry is
+        /// changed, and SpecGain1 through SpecGain6 keep returning the stored values.
+        /// </summary>
+        public bool SpecGainBypass
+        {
+            get => _specGainBypass;
+            set
+            {
+                if (_specGainBypass != value)
+                {
+                    _specGainBypass = value;
+                    newTaskID += 1;
+                    OnPropertyChanged("SpecGainBypass");
                 }
             }
         }
@@ -358,6 +380,15 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)SpecGain4;//spec_gain_4
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)SpecGain5;//spec_gain_5
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)SpecGain6;//spec_gain_6
+                // The bypass is tested once for all six gains, so a toggle during packing cannot
+                // leave a report with only some of them zeroed.
+                if (SpecGainBypass)
+                {
+                    for (int i = 10; i <= 15; i++)
+                    {
+                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, i] = 0;//spec_gain_1 ~ spec_gain_6
+                    }
+                }
                 // The slot index advances once per report and wraps at 512, so after 511 the next
                 // write goes to slot 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
@@ -395,6 +426,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
+                // The bypass ends with the reset, since the restored spec gains would otherwise go
+                // out as zero. The field is written directly so that newTaskID is not incremented
+                // twice.
+                _specGainBypass = false;
+                OnPropertyChanged("SpecGainBypass");
                 // A single newTaskID increment covers the whole reset. The property notifications
                 // that follow let bound controls reread the new values, because the direct field
                 // writes above raise none on their own.
